Saving up to ten pictures can take a while, and during that time the viewer is covered by a label that only says "Loading...", with no sign of how far the upload has got. While images are being saved, the label should show which file of the pick is being handled, such as "(2/5)". Once the save ends, it should go back to the plain loading text for every other use.

SaveImage shows the loading label through SetPicViewerLoadingVisible(true) and then runs SaveImages on the thread pool. SaveImages walks the picked files one by one. It checks each file's size and calls SavePenChartImage for those under the limit, which probably means a network upload each time. The label's text is fixed at "Loading..." when the label is built, and nothing changes it while that loop runs. The user picks as many as ten files and sees the same static text the whole time, with no sign that anything is moving.

The progress has to come from inside the loop, because that is the only place that knows which index it has reached. SaveImages already runs off the UI thread, and the file has one way of touching controls from there: RunOnUiThread, which Invokes synchronously. A small private method that sets the label text through RunOnUiThread fits that pattern. The UI thread is only awaiting the Task.Run at that point, so the Invoke does not block. I considered creating a Progress<int> in SaveImage and passing it down. That would need the SaveImages signature changed, and Progress posts its updates asynchronously. It would also be the only such mechanism in the file, whereas RunOnUiThread is already used for exactly this kind of work.

The label is shared. The editor bridge also calls SetPicViewerLoadingVisible(true) while it processes a save. If the count from an image save were left in the text, that call would show something like "Loading... (3/3)". So SetPicViewerLoadingVisible resets the text to the plain loading text every time it changes the visibility. That also covers the hide at the end of SaveImage, and any run that ends early. To keep the default text and the progress text from drifting apart, "Loading..." moves into a const. The label initializer uses the const, and the progress text is built from it. SetPicViewerLoadingVisible keeps its public signature, and its comment is extended to say it restores the text.

The count is reported at the start of each pass, before the size check, so oversize files are counted too. The number always matches the position in the pick, and the last step always reads n/n. With three files picked, the label today reads "Loading..." from start to finish. With the change it reads "Loading... (1/3)", then "(2/3)", then "(3/3)", and is then hidden with its text back to "Loading...". A pick of one file shows "Loading... (1/1)". The later editor-side loading still shows just "Loading...". Nothing posted to the pages, and neither the alert message nor its type, changes.

A test should pin down three things. After SetPicViewerLoadingVisible the label text equals the plain loading text, whatever a previous save left behind. During a save of n files the text passes through "(k/n)" for each k in order. After SaveImage completes, the label is hidden and the text is the plain one again.

@@ -57,11 +57,16 @@
         /// so only one of them shows.
         /// </summary>
         private readonly WebView2 _webViewImage = new WebView2 { Name = "webViewImage", Dock = DockStyle.Fill, Visible = false };
+        /// <summary>
+        /// What the loading label says when it is shown; while SaveImages runs, a count of the
+        /// picked files is appended to it.
+        /// </summary>
+        private const string LoadingText = "Loading...";
         private readonly Label _lblLoading = new Label
         {
             Name = "lblLoading",
             Dock = DockStyle.Fill,
-            Text = "Loading...",
+            Text = LoadingText,
             TextAlign = ContentAlignment.MiddleCenter,
             BackColor = Color.WhiteSmoke,
             Visible = false
@@ -251,8 +256,22 @@
 
         public void SetPicViewerLoadingVisible(bool visible)
         {
-            // Invoke waits until the label has changed before returning to a worker caller.
-            RunOnUiThread(() => _lblLoading.Visible = visible);
+            // Invoke waits until the label has changed before returning to a worker caller. The
+            // text goes back to the plain loading text, so a count left by an earlier image save
+            // never shows when the label is used again.
+            RunOnUiThread(() =>
+            {
+                _lblLoading.Text = LoadingText;
+                _lblLoading.Visible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Shows which of the picked files SaveImages is handling, e.g. "Loading... (2/5)".
+        /// </summary>
+        private void SetPicViewerLoadingProgress(int current, int total)
+        {
+            RunOnUiThread(() => _lblLoading.Text = $"{LoadingText} ({current}/{total})");
         }
 
         public void InvokeShowAlert(string message, AlertType alertType)
@@ -318,6 +337,9 @@
             // saved.
             for (var i = 0; i < fileNames.Length; i++)
             {
+                // Counted before the size check, so oversize files advance the count as well.
+                SetPicViewerLoadingProgress(i + 1, fileNames.Length);
+
                 if (new FileInfo(fileNames[i]).Length >= MaxImageFileSize)
                 {
                     result.Over10MBImageList.Add(Path.GetFileName(fileNames[i]));
